A host route object reports its destination, gateway and prefix length, but it cannot say which addresses it applies to. Anyone who needs that has to do the bit arithmetic on the prefix themselves, separately for IPv4 and IPv6.

A route should expose its subnet mask and its network address with host bits cleared, and answer whether a given address falls under it. Given several routes and an address, it should be possible to get the most specific one that applies: the first on a tie, nothing if none applies. Addresses of the other IP family never match. Existing values, including the destination as supplied, stay unchanged.

The route class stores what it is given and hands it back. The constructor assigns destination, gateway, IP version and prefix length to fields, and Destination and PrefixLength return them. Together those two values define a block of addresses, but nothing in the class combines them. The object therefore describes a route without being able to answer the most basic question about one, namely whether a particular address goes through it.

The cause is simply that the prefix length is treated as an opaque number. Take a route with destination 10.20.0.0 and prefix length 14. Today a reader gets exactly those two values back, and to decide about 10.23.5.9 has to know that the prefix ends six bits into the second byte. That is easy to get wrong, and the usual shortcut of comparing whole octets fails precisely for prefixes such as 14 that do not end on a byte boundary.

I want the arithmetic to live here, because this class already holds both inputs and knows they never change. The header describes an immutable object whose values are captured in the constructor, so I derive the subnet mask and the network address there as well and keep them in readonly fields. Computing them in each getter would also work, but the matching needs both values every time, and holding them as fields fits how the rest of the object is built. The header comment says that every value is returned as is, so it has to mention the two derived ones.

The mask is built byte by byte. For each byte I take the prefix length minus the bits already consumed, limit that to the range 0 to 8, shift 0xFF00 right by that amount and keep the low eight bits. For 10.20.0.0 with prefix 14 the first byte has 8 bits and becomes 255, the second has 6 bits and becomes 252, and the last two have none and become 0. SubnetMask is then 255.252.0.0. The number of bytes comes from the destination itself, so the same loop serves IPv4 with four bytes and IPv6 with sixteen, and no separate branch on the IP version is needed.

With that mask, checking 10.23.5.9 turns its second byte from 23 into 20 and clears the rest, which gives 10.20.0.0, equal to the network address, so CoversAddress returns true. For 10.24.0.1 the second byte stays 24 after masking, the result is 10.24.0.0 and the answer is false. On the IPv6 side, a route to 2001:db8:: with prefix 32 covers 2001:db8:1::5 and does not cover 2001:db9::1.

Limiting the bit count matters for more than tidiness. The constructor accepts any integer as a prefix length today, and an unexpected value from a server should not start making route objects fail to build. With the limit, a prefix of 40 on an IPv4 destination produces a mask of all ones, the same as 32, and a negative one produces a mask of zeros. PrefixLength itself still reports whatever was passed in.

The destination may carry host bits. If an entry says 192.168.5.7 with prefix 24, comparing a masked address with the raw destination would never match anything. That is why I mask the destination too and compare against the result. NetworkAddress is 192.168.5.0 in that case, while Destination still returns 192.168.5.7. I deliberately do not normalise Destination: the service that lists, adds and removes routes finds an entry by comparing the destination and gateway as text along with the prefix length, and that comparison must keep seeing the supplied value.

Address families need an explicit check. An IPv4 address has four bytes and an IPv6 mask sixteen, so masking one with the other makes no sense, and an IPv6 address checked against an IPv4 route would otherwise run past the end of the mask. I compare AddressFamily of the argument with that of the destination before any masking happens. I use the destination rather than the stored IP version because the byte length comes from the same object, so the two cannot disagree. An IPv4 address written in mapped IPv6 form counts as IPv6 here, which I think is the honest reading of what the caller passed.

Scoped IPv6 addresses are a smaller trap. An IPAddress with a scope identifier does not equal one without it, so comparing raw objects for a link-local network could fail on the scope alone. Both sides of my comparison are rebuilt from their bytes, which drops the scope, so only the address bits decide.

Knowing whether one route applies is half of the need, since several usually do. With routes to 0.0.0.0 prefix 0, 10.0.0.0 prefix 8 and 10.20.0.0 prefix 14, all three cover 10.23.5.9, and the last is the one that should win. FindRoute walks the sequence once and replaces its candidate only when a covering route has a strictly greater prefix length, so the first of two equal routes stays and an empty or unrelated set gives null. For 10.24.0.1 the same set yields the route with prefix 8. I make it static on this class because it needs nothing beyond the routes themselves; it does bring in the generic collections namespace for its parameter.

I considered putting the new members on the interface the class implements, but that is a contract probably shared with other code, and widening it would oblige every implementer to follow. Keeping them on the class is compatible: the constructor signature is the same, so both places that create routes from parsed IPv4 and IPv6 entries need no attention. Those arguments come from IPAddress.Parse, which never returns null, so reading the destination's bytes during construction is safe for them. One visible side effect is that code enumerating public properties will find two more, and it is worth checking whether any display relies on the exact set.

Tests should pin the prefix boundaries, 0, 14, 24 and 32 for IPv4 and at least 32 and 128 for IPv6, checking the mask as well as an address just inside and just outside the block. They should also cover a destination with host bits, where Destination stays as given and NetworkAddress does not, and a prefix 0 route of one family refusing an address of the other. For the selection, the order of the input should be varied to show that only prefix length decides, with separate cases for a tie and for no covering route.

@@ -1,8 +1,11 @@
 /*
  * Wraps one IP route entry of a host as an immutable object. Every value, including the raw route
- * entry exposed as ExtensionData, is captured in the constructor and returned as is. The client
- * object is stored directly, so GetClient returns it without looking it up by connection id.
+ * entry exposed as ExtensionData, is captured in the constructor and returned as is. Only the
+ * subnet mask and the network address are derived there, from the destination and the prefix
+ * length; addresses are matched against these two. The client object is stored directly, so
+ * GetClient returns it without looking it up by connection id.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host;
@@ -20,6 +23,8 @@
       private readonly System.Net.IPAddress _gateway;
       private readonly IPVersion _ipVersion;
       private readonly int _prefixLength;
+      private readonly System.Net.IPAddress _subnetMask;
+      private readonly System.Net.IPAddress _networkAddress;
       private readonly string _vmHostId;
       private readonly VIAutomation _client;
       private readonly string _uid;
@@ -35,6 +40,8 @@
          _gateway = gateway;
          _ipVersion = ipVersion;
          _prefixLength = prefixLength;
+         _subnetMask = CreateMask(destination.GetAddressBytes().Length, prefixLength);
+         _networkAddress = ApplyMask(destination, _subnetMask);
          _vmHostId = vmHostId;
          _client = client;
          _uid = uid;
@@ -47,6 +54,14 @@
          get { return _destination; }
       }
 
+      /// <summary>
+      /// The destination with all bits after the prefix cleared.
+      /// </summary>
+      public System.Net.IPAddress NetworkAddress
+      {
+         get { return _networkAddress; }
+      }
+
       public System.Net.IPAddress Gateway
       {
          get { return _gateway; }
@@ -55,6 +70,11 @@
       public int PrefixLength
       {
          get { return _prefixLength; }
+      }
+
+      public System.Net.IPAddress SubnetMask
+      {
+         get { return _subnetMask; }
       }
 
       public IPVersion IPVersion
@@ -82,6 +102,33 @@
          get { return _vmHost; }
       }
 
+      /// <summary>
+      /// Tells whether the address lies in the network of this route. An address of the other IP
+      /// family is never covered, not even by a route with prefix length 0.
+      /// </summary>
+      public bool CoversAddress(System.Net.IPAddress address)
+      {
+         return address.AddressFamily == _destination.AddressFamily
+            && ApplyMask(address, _subnetMask).Equals(_networkAddress);
+      }
+
+      /// <summary>
+      /// Picks the route with the longest prefix among those that cover the address. The first one
+      /// wins a tie. Returns null if no route covers the address.
+      /// </summary>
+      public static VMHostRouteImpl FindRoute(IEnumerable<VMHostRouteImpl> routes, System.Net.IPAddress address)
+      {
+         VMHostRouteImpl best = null;
+         foreach (VMHostRouteImpl route in routes)
+         {
+            if (route.CoversAddress(address) && (best == null || route._prefixLength > best._prefixLength))
+            {
+               best = route;
+            }
+         }
+         return best;
+      }
+
       public object ExtensionData
       {
          get { return _extensionData; }
@@ -103,5 +150,30 @@
       {
          return string.Format("{0}:{1}", Destination, Gateway);
       }
+
+      /// <summary>
+      /// A prefix length outside the address size is treated as the nearest valid one.
+      /// </summary>
+      private static System.Net.IPAddress CreateMask(int byteCount, int prefixLength)
+      {
+         byte[] mask = new byte[byteCount];
+         for (int i = 0; i < mask.Length; i++)
+         {
+            int bits = System.Math.Max(0, System.Math.Min(8, prefixLength - i * 8));
+            mask[i] = (byte)((0xFF00 >> bits) & 0xFF);
+         }
+         return new System.Net.IPAddress(mask);
+      }
+
+      private static System.Net.IPAddress ApplyMask(System.Net.IPAddress address, System.Net.IPAddress mask)
+      {
+         byte[] bytes = address.GetAddressBytes();
+         byte[] maskBytes = mask.GetAddressBytes();
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            bytes[i] &= maskBytes[i];
+         }
+         return new System.Net.IPAddress(bytes);
+      }
    }
 }
